The tower build popup never shows what a tower costs. Players see the four icons and, when they are short of energy, a greyed-out texture, but never the number. They cannot tell how much energy they still need. They also cannot see that an addon has made the cannon or thunder tower 10 cheaper. Each visible button should show its current energy price once the popup has finished growing. The price should stand out in a warning colour when it cannot be paid yet. Designers should be able to switch the labels off and pick that colour.

Today OnGUI works out a price for each tower whose grade is above zero. Arrow and ice read HillPrice from their energy lists at index grade minus one. Cannon and thunder take CannonPrice and ThunderPrice, minus 10 when the matching addon state is 1. Each price is only compared with m_MyUI.m_fMyEnergy to choose between GUI.Button and the m_TowerUnableList texture. The number is never drawn, so the discount and the gap to affordability are invisible to the player.

The obvious place for a label is inside each tower block, straight after its if/else, where the price variable is still in scope. Draw order is the problem. IMGUI paints later calls over earlier ones, so the label has to come after the button. Placing it inside each block would tangle four nearly identical blocks further. I prefer to record each block's final price into a small four-slot array at the point where it is settled. For arrow and ice that is right after the float line. For cannon and thunder it is just before the energy comparison, so the addon discount is already applied. After all four blocks, and before the drag check, one loop draws every label on top of every button.

That loop repeats the popup's own condition: the hero is not under control, m_bTowerUIAble is set and m_bTowerCreateUI is set. A purchase earlier in the same OnGUI call sets m_bTowerCreateUI to false. Because of that, no price flickers over a popup that has just closed. The drag check and the hero-control check come later and are untouched. They still close the popup as they do now, so the labels vanish with it on the next call.

I also gate the labels on m_fTowerUIScale having reached fUIScale. Update clamps the scale to exactly fUIScale, and the buttons only buy at that point. While the popup grows from 0 the buttons are tiny, and full-size text floating over them would look wrong. So the labels appear at the same moment the buttons become usable. The label rect is the lowest 30% of the button's rect, taken from m_rcTowerUIList after this call has refreshed it. The text therefore follows the popup's size without relying on any font-size setting. At 960x640, fUIScale is 2.0, the buttons are 160 px and the strip is 48 px high. At 480x320, fUIScale is 0.8, the buttons are 64 px and the strip is about 19 px.

For the text style I build one GUIStyle lazily inside OnGUI, copied from GUI.skin.label with its alignment set to centre. GUI.skin is only valid inside OnGUI, so it cannot be built in Start. I keep this style private rather than public. A public GUIStyle field would be given an empty default style when the component is added from code, as the stage setup does. That style would draw in the wrong place with no useful settings. Copying the skin's label means any theme set through GUI.skin still applies.

The colour cue reuses the same comparison the buttons use. A tower shows green when energy is at least the price, so the label is tinted with m_colTowerPriceShort only when energy is below it. I save GUI.contentColor before the loop and restore it afterwards, so any text drawn later in OnGUI keeps its normal tint. Setting contentColor per label, either to the warning colour or back to the saved one, avoids leaking the tint from one label into the next.

Here are two examples. Say the arrow grade is 1, TowerArrowEnergyList[0] is 50 and energy is 30. Today the arrow slot shows only m_TowerUnableList[0]. Afterwards it also shows "50" in red along its bottom edge. Now say the bomb grade is 2, TowerBombEnergyList[1] is 80 and addon Bomb 3 is on. CannonPrice becomes 70. With energy at 100 the green cannon button now reads "70" in the normal colour, which shows the player the discount. Prices are formatted with "0", so whole prices print without a decimal part.

Grade 0 still hides a button. The loop skips any slot whose grade is not above zero, so no price floats over empty space. Such a slot's array entry is never written, and that is fine because it is never read. The new public fields are m_bShowTowerPrice, defaulting to true, and m_colTowerPriceShort, defaulting to red. Neither changes anything callers rely on. The stage setup sets none of them and gets the defaults.

Nothing else changes. GUI.Label does not take input, so the buttons, the m_TowerUIList styles and m_TowerUnableList behave and appear as before. The existing fight and stage tests rely on showing and clicking those, so they should keep passing.

A test should pin down several cases. After the popup has fully grown, each visible button carries its price text. Cannon and thunder show the discounted value when their addon is on. An unaffordable price uses the warning colour. No label appears while the popup is still growing or after a purchase closes it. With m_bShowTowerPrice off, nothing extra is drawn.

@@ -43,6 +43,11 @@
 	public Texture[] m_TowerUnableList;
 	public Texture m_TowerUIBG;
 	public Rect[] m_rcTowerUIList;
+	// Price labels on the tower buttons
+	public bool m_bShowTowerPrice = true;
+	public Color m_colTowerPriceShort = Color.red;
+	float[] m_fTowerPriceList = new float[4];
+	GUIStyle m_TowerPriceStyle;
 	
 	// Skill UI Area
 	public Rect m_rcUI_Skill01;
@@ -300,6 +305,7 @@
 					// GUI.Button is checked before the scale, so a click during growth is used up
 					// and buys nothing.
 					float HillPrice = m_MyDB.TowerArrowEnergyList[m_iArrow-1];
+					m_fTowerPriceList[0] = HillPrice;
 					if( m_MyUI.m_fMyEnergy >= HillPrice){
 						// Cost GREEN
 						if (GUI.Button(m_rcTowerUIList[0], "", m_TowerUIList[0]) && m_fTowerUIScale == fUIScale)
@@ -328,6 +334,7 @@
 				
 				if(m_iIce > 0){
 					float HillPrice = m_MyDB.TowerIceEnergyList[m_iIce-1];
+					m_fTowerPriceList[1] = HillPrice;
 					if( m_MyUI.m_fMyEnergy >= HillPrice){
 						// Cost GREEN
 						if (GUI.Button(m_rcTowerUIList[1], "", m_TowerUIList[1]) && m_fTowerUIScale == fUIScale)
@@ -361,6 +368,8 @@
 					if(m_MyDB.GetAddonState("Bomb", 3) == 1){
 						CannonPrice -= 10.0f;	
 					}
+					// Recorded after the addon discount, so the label shows what is really spent.
+					m_fTowerPriceList[2] = CannonPrice;
 					if( m_MyUI.m_fMyEnergy >= CannonPrice){
 						// Cost GREEN
 						if (GUI.Button(m_rcTowerUIList[2], "", m_TowerUIList[2]) && m_fTowerUIScale == fUIScale)
@@ -392,6 +401,7 @@
 					if(m_MyDB.GetAddonState("Thunder", 2) == 1){
 						ThunderPrice -= 10.0f;	
 					}
+					m_fTowerPriceList[3] = ThunderPrice;
 					if( m_MyUI.m_fMyEnergy >= ThunderPrice){
 						// Cost GREEN
 						if (GUI.Button(m_rcTowerUIList[3], "", m_TowerUIList[3]) && m_fTowerUIScale == fUIScale)
@@ -415,6 +425,32 @@
 					
 			}
 				
+			// Price Label-----
+			// Drawn after all four buttons so the text sits on top of them. A buy above closes
+			// the popup, so no price is drawn on that frame. Labels appear only once the popup
+			// has fully grown, the same moment the buttons start to buy.
+			if(m_bShowTowerPrice && !m_MyHero.UsingCtrl() && m_bTowerUIAble && m_bTowerCreateUI && m_fTowerUIScale >= fUIScale){
+				if(m_TowerPriceStyle == null){
+					m_TowerPriceStyle = new GUIStyle(GUI.skin.label);
+					m_TowerPriceStyle.alignment = TextAnchor.MiddleCenter;
+				}
+				int[] grades = {m_iArrow, m_iIce, m_iBomb, m_iThunder};
+				Color prevColor = GUI.contentColor;
+				for(int i=0;i<4;i++){
+					// Grade 0 hides the button, so it has no price either.
+					if(grades[i] <= 0)
+						continue;
+					// The label fills the lowest 30% of the button and follows its size.
+					Rect rcButton = m_rcTowerUIList[i];
+					float fLabelH = rcButton.height * 0.3f;
+					Rect rcLabel = new Rect(rcButton.x, rcButton.y + rcButton.height - fLabelH, rcButton.width, fLabelH);
+					// A price the current energy cannot pay is tinted, next to the disabled texture.
+					GUI.contentColor = (m_MyUI.m_fMyEnergy < m_fTowerPriceList[i]) ? m_colTowerPriceShort : prevColor;
+					GUI.Label(rcLabel, m_fTowerPriceList[i].ToString("0"), m_TowerPriceStyle);
+				}
+				GUI.contentColor = prevColor;
+			}
+				
 			// Drag Check-----
 			if(Input.GetKey(KeyCode.Mouse0)){
 				// Down
